The scene-loading tests leave two parts of the loading flow unchecked. The test for a load started while another is running shows that the second scene never appears, but not that it is never announced through the load-begin event. Nothing shows that loading is accepted again once a load has fully finished, so a gate that stays shut would pass unnoticed. The loading text is only compared with whatever the current language gives, so it is never checked in Russian. Add cases that cover these three points.

The scene-change test starts a load with `PiScene.Load(2, false)` from scene 1 and tracks `OnLoadBegin` and `OnLoadEnd`. It checks the fade alpha, the `windowLoadingLogo` state and `textLoading` at each stage, and finds `Logic03` at the end. A second test calls `PiScene.Load(2, true)` and then `PiScene.Load(6, false)` straight away. It waits until a `LogicBase` exists and `Assets.Loading` is false, then checks that there is no `LogicFinal` and that there is a `Logic03`. That shows the loader ignores a request made while a load is running.

That second test only looks at the scenes that end up loaded. It does not show whether the ignored request slipped partly through, for example by firing `OnLoadBegin` with id 6 before being dropped. Anything listening to that event, such as the fader, would then react to a load that never happens. I want the test to record every id announced and assert that 6 is not among them. I use `Assert.DoesNotContain` and not an exact sequence. The first call passes `true` as its second argument, and I would rather not build on exactly what that path announces. The only claim I need is that the rejected id never appears.

The opposite case is missing entirely. Once a load rejects requests made during it, the rejection has to end, or the game can load only one scene per session. A gate flag that is never cleared would still pass every current test. I want a test that loads scene 2, waits until `OnLoadEnd` has fired and `Assets.Loading` is false, then loads scene 6 and waits for a second end. The expected outcome is this: the announced ids are exactly 2 then 6, `ended` is 2, `Logic03` is found after the first load, and `LogicFinal` is found after the second. With the current suite a stuck gate gives no failure. Under the new case it gives announced = [2] and `ended` = 1 when the run times out, so the equality checks fail.

On timing, I wait for both `ended > 0` and `!Assets.Loading` before issuing the second load. The existing scene-change test shows that by the time `OnLoadEnd` fires, the fade alpha is back to 0 and the logo window is hidden. So the end event probably comes after the fade-in. Adding the `Assets.Loading` condition also guards against the loader still settling one frame later. I do not want the test to fail only because it asked too early.

For the language, the scene-change test compares `textLoading.text` with `PiLang.Localize("LOADING")`. Because both sides come from the same lookup, the assertion holds even if the fader shows the key or a stale string, as long as the lookup agrees. The localization test already pins `"Загрузка..."` as the Russian value. So a case that sets Russian, opens scene 1, starts a load and waits for `OnLoadBegin` can assert that `textLoading` is enabled and reads exactly `"Загрузка..."`.

The language menu test sets a language before `Game.Open(1)` and then sees it reflected in the menu toggles, so the chosen language survives opening the game. That makes it safe to set Russian before opening in the new case. Other tests set English explicitly where they care, but the scene-change test does not. So the new case should let its load finish and then switch back to English, leaving the shared state as the other tests probably expect it.

Each new case subscribes its own handlers and removes them once the waits are done, as the existing scene-change test does. This keeps a leftover handler from counting events in a later test. The recorded ids need a `List<int>`, so `System.Collections.Generic` has to be imported. Nothing else in the file calls anything new. Every call is one the file already makes: `Game.Open`, `PiScene.Load`, `Assets.Run`, `Assets.Loading`, `Object.FindObjectOfType`, `PiLang.SetLanguage` and the two events.

No existing check is loosened. The ignored-load test keeps its `Assert.Null` on `LogicFinal` and `Assert.NotNull` on `Logic03`, and only gains the event recording and one more assertion. The scene-change and localization tests stay as they are.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using Xunit;
 using Object = UnityEngine.Object;
@@ -80,10 +81,61 @@
     [Fact]
     public void A_load_while_one_runs_is_ignored() {
         Game.Open(1);
+        var announced = new List<int>();
+        Action<int> onBegin = id => announced.Add(id);
+        PiScene.OnLoadBegin += onBegin;
         PiScene.Load(2, true);
         PiScene.Load(6, false);
         Assets.Run(10f, () => Object.FindObjectOfType<LogicBase>() && !Assets.Loading);
+        PiScene.OnLoadBegin -= onBegin;
+        Assert.DoesNotContain(6, announced);
         Assert.Null(Object.FindObjectOfType<LogicFinal>());
         Assert.NotNull(Object.FindObjectOfType<Logic03>());
     }
+
+    [Fact]
+    public void A_load_is_accepted_again_once_the_previous_one_has_finished() {
+        Game.Open(1);
+        var announced = new List<int>();
+        int ended = 0;
+        Action<int> onBegin = id => announced.Add(id);
+        Action onEnd = () => ended++;
+        PiScene.OnLoadBegin += onBegin;
+        PiScene.OnLoadEnd += onEnd;
+
+        PiScene.Load(2, false);
+        Assets.Run(5f, () => ended > 0 && !Assets.Loading);
+        Assert.NotNull(Object.FindObjectOfType<Logic03>());
+
+        PiScene.Load(6, false);
+        Assets.Run(5f, () => ended > 1 && !Assets.Loading);
+        PiScene.OnLoadBegin -= onBegin;
+        PiScene.OnLoadEnd -= onEnd;
+        Assert.Equal(new[] { 2, 6 }, announced);
+        Assert.Equal(2, ended);
+        Assert.NotNull(Object.FindObjectOfType<LogicFinal>());
+    }
+
+    [Fact]
+    public void The_loading_text_follows_the_chosen_language() {
+        Assets.Install();
+        PiLang.SetLanguage(SystemLanguage.Russian);
+        Game.Open(1);
+        int begun = -1, ended = 0;
+        Action<int> onBegin = id => begun = id;
+        Action onEnd = () => ended++;
+        PiScene.OnLoadBegin += onBegin;
+        PiScene.OnLoadEnd += onEnd;
+
+        PiScene.Load(2, false);
+        var fader = Object.FindObjectOfType<SceneFader>();
+        Assets.Run(2f, () => begun >= 0);
+        Assert.True(fader.textLoading.enabled);
+        Assert.Equal("Загрузка...", fader.textLoading.text);
+
+        Assets.Run(5f, () => ended > 0);
+        PiScene.OnLoadBegin -= onBegin;
+        PiScene.OnLoadEnd -= onEnd;
+        PiLang.SetLanguage(SystemLanguage.English);
+    }
 }
